GetSubFolders and GetChildFiles each carry their own copy of the rule for which parent ids a listing covers, and the subtree walk repeats part of it a third time. The rule, including how the root level is represented, should live in one place so folder and file listings can't drift apart. Results, ordering and public signatures must stay as they are.

Both listing methods begin with the same long conditional. When recursive is true they call SubtreeFolderIds; otherwise they build a one-element list from parent, using Guid.Empty when parent is null. SubtreeFolderIds then starts its own list with exactly that null test. So the fact that Guid.Empty means the root level is spelled out three times in the listing code, and GetChildFiles has no comment explaining it. Someone changing how a listing picks its parents has to find all three, and missing one would make folders and files disagree about the same parent.

What stands out is that the non-recursive answer is simply the first element of the recursive one. The walk seeds its list with the parent's id and then appends children behind it, so stopping after the seed gives the one-level list. I therefore let the walking method take the recursive flag and return early when it is false, and I rename it ListedParentIds, since SubtreeFolderIds would be misleading for a single level. It is private, so no caller outside the class is affected. A smaller helper that only maps a null parent to Guid.Empty would remove the null tests but leave the recursive choice written twice. Merging the two listing methods into one generic query is a bigger step than this needs: they read different collections, and only the folder listing cares about order.

Take GetSubFolders(null), which the export code calls to get the root folders. Today recursive is false, so the conditional yields a list holding only Guid.Empty. Afterwards ListedParentIds(null, false) seeds the list with Guid.Empty and returns it at once, so the filter receives the same single id. For a recursive call on folder R with children A and B, found in that order and with nothing below them, the list is [R, A, B] both before and after, because the seed and the loop are the same.

Two details need care. The early return has to come before the loop, so a plain listing still sends no extra queries for descendants; path lookups probably lean on that cheap form. The breadth-first order also has to survive, because GetSubFolders sorts by each parent's index in this list to place every folder after its own parent. Each call still builds a fresh list, so nothing is shared between listings. The comments move along with the logic: the Guid.Empty explanation goes beside the seed, and the one about reading ids.Count on every pass stays directly above the loop.

A test should pin down both modes for folders and for files. With a null parent and no recursion, only root-level items come back; with a folder and no recursion, only its direct children do. With recursion over at least two nested levels, everything beneath the parent is found, and each folder appears after the one that contains it. Running the same tree through both methods is worthwhile, since their agreement is the point of the change.

@@ -166,9 +166,7 @@
         /// </summary>
         public Folder[] GetSubFolders(Folder parent, bool isDeleted = false, bool recursive = false)
         {
-            // A non-recursive query looks at one parent id. Guid.Empty stands for the root level,
-            // matching the ParentFolderId that CreateFolder gives root folders.
-            List<Guid> parentIds = recursive ? SubtreeFolderIds(parent) : new List<Guid> { parent == null ? Guid.Empty : parent.FolderId };
+            List<Guid> parentIds = ListedParentIds(parent, recursive);
             var folders = mFolders.Find(f => f.ProjectId == mProjectId && parentIds.Contains(f.ParentFolderId) && f.IsDeleted == isDeleted).ToList();
             // parentIds is in breadth-first order and OrderBy is stable, so sorting by the index
             // of each folder's parent puts every folder after its own parent. E.g. with ids [R, A,
@@ -179,18 +177,27 @@
         /// <summary>The files in parent (whose deleted flag equals isDeleted); with recursive, those of the whole subtree.</summary>
         public File[] GetChildFiles(Folder parent, bool isDeleted = false, bool recursive = false)
         {
-            List<Guid> parentIds = recursive ? SubtreeFolderIds(parent) : new List<Guid> { parent == null ? Guid.Empty : parent.FolderId };
+            List<Guid> parentIds = ListedParentIds(parent, recursive);
             // Unlike GetSubFolders, the files keep the order the server returns.
             return mFiles.Find(f => f.ProjectId == mProjectId && parentIds.Contains(f.ParentFolderId) && f.IsDeleted == isDeleted).ToList().ToArray();
         }
 
-        /// <summary>The ids of parent and of every folder under it, each after its parent.</summary>
-        private List<Guid> SubtreeFolderIds(Folder parent)
-        {
-            // Starts with the parent's id (Guid.Empty for the root level) and appends each
-            // folder's children behind it. The loop reads ids.Count on every pass, so ids added
-            // during the walk are visited too. It ends when no pass finds anything new.
+        /// <summary>
+        /// The ids that a listing under parent matches ParentFolderId against: parent's own id and,
+        /// with recursive, that of every folder under it, each after its parent.
+        /// </summary>
+        private List<Guid> ListedParentIds(Folder parent, bool recursive)
+        {
+            // Guid.Empty stands for the root level, matching the ParentFolderId that CreateFolder
+            // gives root folders.
             List<Guid> ids = new List<Guid> { parent == null ? Guid.Empty : parent.FolderId };
+            if (!recursive)
+            {
+                // A non-recursive listing looks at this one parent id and needs no walk.
+                return ids;
+            }
+            // Appends each folder's children behind it. The loop reads ids.Count on every pass, so
+            // ids added during the walk are visited too. It ends when no pass finds anything new.
             for (int i = 0; i < ids.Count; i++)
             {
                 Guid id = ids[i];
